The direct-delivery detail report silently leaves out approved barcode quantities when the barcode has no matching barcode record, or when its color or size code is missing from the color or size table. Quantities and amounts then come out too low, with nothing to show why. Every such quantity should be listed, with the unknown barcode, color or size details left blank, as already happens for a missing season.

The query takes its barcode quantities from t_im_sheet_barcode_qty and then brings in three more tables, t_bd_item_barcode, t_bd_size_code and t_bd_color_code, with commas. Their join conditions are ordinary equality predicates in the WHERE text, so all three act as inner joins. A quantity row survives only if its barcode is on file for that item and both its size and its color code exist in their own tables. These tables describe the goods; they do not decide whether goods moved. Still, a gap in any of them removes the movement itself, and any total built on this query probably shrinks with it.

The same FROM clause already handles this correctly for season: t_bd_season_code is LEFT JOINed to the item, so an unknown season costs only the season name. I want the barcode, size and color tables to work the same way, chained off bq. The barcode table joins on both item_barcode and item_no, exactly the pair compared today, and size and color then join on the codes held by bc. The conditions have to move from WHERE into the ON clauses. If they stayed in WHERE, a null from an unmatched side would fail the equality and the outer joins would behave like inner ones again. Putting placeholder records into the master tables would also bring the rows back, but it means maintaining invented colors and sizes for a problem that belongs to the query. The tables that define a movement, namely sheet, line, branch, item and barcode quantity, keep their comma joins.

Take an approved DO sheet with barcode B1, quantity 24, whose bc record has size_id "40" and an empty color_id, with no color record for the empty code. Today cc.color_id = bc.color_id finds nothing and the 24 units vanish. With the outer join the row stays, size 40 is still resolved, and the color name is null. If barcode B2 has no t_bd_item_barcode record at all, today the row is lost at the first predicate; afterwards it appears with bq's own barcode and null color and size details.

Rows that match everywhere today keep the same matches, because the ON conditions are the same comparisons. The barcode filter tests bq.item_barcode, so B2 can also be found by its code; the comment there says the join makes the bq and bc barcodes equal, which no longer holds for every row and needs rewording. Filters on color or size probably test bc's columns, and then a row without a barcode record rightly fails them, since its color is unknown. The comment claiming that every join condition lives in the WHERE text also needs correcting.

A test should seed one fully described barcode, one with an unknown color, one with an unknown size and one without a barcode record, and expect each exactly once with its quantity intact. It should also check that a barcode filter finds the undescribed one. I still have to confirm that whatever displays the report accepts null names here; the season name can already be null, so it probably does.

@@ -204,8 +204,11 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Tables are joined with commas, so every join condition lives in the WHERE text that
-            // replaces {0}. Because string.Format fills that placeholder, any literal brace added
+            // The sheet, line, branch, item and barcode-quantity tables are joined with commas, and
+            // their join conditions live in the WHERE text that replaces {0}. The season, barcode,
+            // size and color tables only describe a row, so they are LEFT JOINed: a missing record
+            // there leaves its columns null instead of dropping the delivered quantity.
+            // Because string.Format fills the {0} placeholder, any literal brace added
             // to this SQL must be doubled. Large-unit quantity divides by purchase_spec only when
             // it is above 1, for example qty 24 with spec 12 gives 2.0000, while a spec of 1, zero
             // or below keeps the raw qty. saleTotal treats a null sale_price as 0. Only one of the
@@ -239,7 +242,10 @@
         t_im_sheet_detail d ,
         t_bd_branch_info e ,
         t_bd_item_info i LEFT JOIN t_bd_season_code sn ON sn.season_id = i.season_no ,
-        t_im_sheet_barcode_qty bq , t_bd_item_barcode bc , t_bd_size_code sc , t_bd_color_code cc
+        t_im_sheet_barcode_qty bq
+            LEFT JOIN t_bd_item_barcode bc ON bc.item_barcode = bq.item_barcode AND bc.item_no = bq.item_no
+            LEFT JOIN t_bd_size_code sc ON sc.size_id = bc.size_id
+            LEFT JOIN t_bd_color_code cc ON cc.color_id = bc.color_id
 WHERE 1=1 {0}";
 
             // These join predicates come before any filter; without them the comma-joined tables
@@ -250,8 +256,8 @@
             where.Append(" AND ((m.trans_no = 'DO' AND ( LEFT(m.branch_no, 4)  = e.branch_no )) OR (m.trans_no = 'DI' AND LEFT(m.d_branch_no, 4) = e.branch_no) ) ");
             where.Append(" AND d.item_no = i.item_no");
             where.Append(" AND bq.sheet_no = d.sheet_no AND bq.item_no = d.item_no");
-            where.Append(" AND bc.item_barcode = bq.item_barcode AND bc.item_no = bq.item_no");
-            where.Append(" AND sc.size_id = bc.size_id AND cc.color_id = bc.color_id");
+            // The join conditions of bc, sc and cc stay in the FROM clause; repeating them here
+            // would turn those LEFT JOINs back into inner joins.
             // HasCondition must accept exactly the keys for which GetParams added a parameter, or
             // the query refers to an undeclared @beginDate.
             if (HasCondition(conditions, "beginDate")) where.Append(" AND m.work_date >= @beginDate ");
@@ -268,7 +274,8 @@
             // Matches against the raw trans_no, so a prefix such as "D" keeps both directions.
             if (HasCondition(conditions, "trans_no")) where.Append(" AND m.trans_no LIKE @trans_no");
             if (HasCondition(conditions, "memo")) where.Append(" AND m.memo LIKE @memo");
-            // Filters bq rather than bc; the join above makes their barcodes equal.
+            // Filters bq rather than bc, so a barcode without a t_bd_item_barcode record can still
+            // be found.
             if (HasCondition(conditions, "item_barcode")) where.Append(" AND bq.item_barcode LIKE @item_barcode");
             if (HasCondition(conditions, "year_no")) where.Append(" AND i.year_no LIKE @year_no");
             // The season_id parameter is compared against the item's season_no column.
